The ConfigManager test is awkward to read and extend. One long method swaps the resource root and the console error stream, registers every parser, steps two phases, checks the results and puts everything back, with nearly all of it nested in a try/finally. Each phase run also repeats the manager, its parse call and a hand-written status condition. Separate the environment setup and cleanup from the checks, and make a phase run state only which phase and which end status it expects. Every existing check, its order, the timeout and the failure message must stay as they are.

The test method does two jobs at once. It owns the environment, meaning the old Resources.RootPath, the old console error stream, a StringWriter for captured errors and a GameObject, and it also tells the story of the two parse phases. The first job takes up the opening statements and the finally block, and it pushes all of the second job one level deeper inside the try. Someone who wants to know what Launch guarantees has to read past the bookkeeping first.

The second awkwardness is in the two calls to RunUntil. Each one passes the manager, then manager.Parse with a phase, then a lambda that compares manager.Status with an expected value. The manager therefore appears three times in one call, and the only things that differ between the two calls are the phase and the status. The helper takes a general IEnumerator and a general Func<bool>, but neither call uses that generality.

There is a smaller repetition in the Launch checks, which fetch TItemParser and call Get(1) twice, once for the Name and once for the Tags. Both asserts are about the same row, so a single local called sword says that more directly.

For the environment I use what xUnit already provides: a test class is constructed before its test method runs, and if it implements IDisposable it is disposed afterwards, whether the method passes or throws. That is the contract the try/finally builds by hand. The class takes the old root, the old error stream, the error writer and the GameObject as fields, the constructor does the swapping, and Dispose does the restoring.

I consider a small disposable scope object opened with a using statement inside the method. It would also guarantee the cleanup, but it needs an extra type, and the test would have to reach through it for the error writer and the GameObject. With one fact in the class, the constructor and Dispose are the plainer choice, and a later fact would get the same environment without copying it.

The order of the setup matters, so I keep it. The old root and the old stream are read in field initializers, which run before the constructor body, so they hold the real values and not the swapped ones. The body then sets the root to the Data folder, redirects the error stream and creates the GameObject, in the same sequence as now. Anything written to the error stream while the GameObject is created is still captured, as it is today.

One limit of this lifecycle needs care: when a constructor throws, the object is never handed over and Dispose does not run. For that reason I leave AddComponent, ConfigInject.Inject and manager.Initialize in the test method. Today they sit inside the try, so a failure there still restores the root and the stream, and moving them into the constructor would lose that. Creating the GameObject sits before the try today, so having it last in the constructor leaves the same small exposure and no more.

Dispose restores in the order of the finally block: the error stream, then the root, then DestroyImmediate on the GameObject. I keep the UnityEngine.Object qualification as written, because both System and UnityEngine are imported and a bare Object would be ambiguous.

For the phase runs I keep the name RunUntil and change what it takes: the manager, a ParsePhase and the ConfigManagerStatus to wait for. It is private, so only the two calls in this test are affected. Inside, it starts manager.Parse(phase) as the coroutine and compares manager.Status with the given status, both in the loop and in the closing assert. Keeping the manager as a parameter lets the helper stay static, and it avoids a mutable field that would be null until the test assigns it.

Take the Launch run. At present the call hands over manager.Parse(ParsePhase.Launch) and a lambda that is true when the status is BeforeParsingGame, and the loop steps until that lambda holds. Afterwards the call is given ParsePhase.Launch and ConfigManagerStatus.BeforeParsingGame, and the loop steps while the status differs from BeforeParsingGame. The negated condition becomes a plain inequality, so both forms leave the loop on the same pass. The Game run does the same with ParsePhase.Game and Parsed.

The timeout case is worth tracing too. Suppose the status never leaves some earlier value during the Game run. Now, done() stays false, the loop ends once 20 seconds have gone by, and the assert fails with "parse did not finish". With the status passed in, the inequality stays true until the same deadline and the same assert fails with the same text. The 1 ms sleep and the EngineLoop.Step call in each pass are untouched.

For the item row, the present code evaluates Get(1) twice and expects "Sword" from the first result and the list 1, 2 from the second. With the local, both expectations are read from one result. No engine step runs between the two asserts today, so the parser has no pass in which to change in between. If Get(1) gave null, the test would still fail at the Name check, just as it does now.

No check may weaken along the way, so I hold on to each one: the Waiting status, the exception when Game is asked for too early, the empty TDrop after Launch, the phase order, the final progress of 1, the values from every parser kind, the silent error stream and finally the t_bad.csv message. Their sequence matters as well, because the silence check is only meaningful before TBadParser is registered and reloaded. That is also why I do not split this into several facts. The phases build on each other, and several managers in one process would probably raise questions about shared state that this cleanup has no need to open.

Some comments have to follow the code. The header says that everything swapped is restored in finally, which stops being true, so it names Dispose instead. The remarks about capturing errors and about restoring after a failed assert move to the constructor and Dispose, and the RunUntil summary speaks of a status where it now speaks of done. No new test is needed, since this one still exercises every path the cleanup touches; when running it, I would also break one assert on purpose to confirm that the root and the stream come back.

@@ -4,7 +4,7 @@
  * keyed, plain and double-keyed CSV, a bivariate table, raw CSV, JSON, and a catalog that merges
  * one CSV per file. The test swaps Resources.RootPath and the console error stream, and registers
  * the parsers. It runs the Launch and Game phases as coroutines stepped by RunUntil, then checks
- * values, phase order and final progress. Everything swapped is restored in finally.
+ * values, phase order and final progress. Everything swapped is restored in Dispose.
  */
 using System;
 using System.Collections;
@@ -106,97 +106,101 @@
     public class TBad : IConfig { [CsvKey] public int Id; public string Name; }
     public class TBadParser : KeyCsvParser<TBad, int> { }
 
-    public class ConfigManagerTests
+    public class ConfigManagerTests : IDisposable
     {
-        [Fact]
-        public void ParsesEveryParserKindInTwoPhases()
-        {
-            var rootPath = Resources.RootPath;
-            // The Data folder under the test's base directory is used, and the old root is
-            // restored in finally.
+        private readonly string rootPath = Resources.RootPath;
+        // Debug's errors go to the console's error stream
+        private readonly TextWriter stderr = Console.Error;
+        private readonly StringWriter errors = new StringWriter();
+        private readonly GameObject go;
+
+        public ConfigManagerTests()
+        {
+            // The Data folder under the test's base directory is used.
             Resources.RootPath = Path.Combine(AppContext.BaseDirectory, "Data");
-            // Debug's errors go to the console's error stream
-            var stderr = Console.Error;
-            var errors = new StringWriter();
             // Captured so the test can require silence through the good parses, and the t_bad.csv
             // error afterwards.
             Console.SetError(errors);
-            var go = new GameObject("ConfigManager");
-            try
-            {
-                var manager = go.AddComponent<ConfigManager>();
-                ConfigInject.Inject();
-                manager.Initialize();
-                manager.RegisterType<TItemParser>();
-                manager.RegisterType<TDropParser>();
-                manager.RegisterType<TCostParser>();
-                manager.RegisterType<TMutexParser>();
-                manager.RegisterType<TRawParser>();
-                manager.RegisterType<TSettingsParser>();
-                manager.RegisterType<TPropSingleParser>();
-                manager.RegisterType<TPropCatalogParser>();
-                var phases = new List<ParsePhase>();
-                var progress = new List<float>();
-                // Each finished phase and every progress value is recorded, so the checks can see
-                // both phases in order and progress ending at 1.
-                manager.RegisterParseFinishedListener(phases.Add);
-                manager.RegisterProgressListener(progress.Add);
-
-                Assert.Equal(ConfigManagerStatus.Waiting, manager.Status);
-                // Asking for Game while the status is still Waiting throws on the coroutine's
-                // first step.
-                Assert.Throws<Exception>(() => manager.Parse(ParsePhase.Game).MoveNext());
-                // After Launch the manager waits in BeforeParsingGame, with TItem filled and TDrop
-                // still empty.
-                RunUntil(manager, manager.Parse(ParsePhase.Launch), () => manager.Status == ConfigManagerStatus.BeforeParsingGame);
-                Assert.Equal("Sword", manager.GetParser<TItemParser>().Get(1).Name);
-                Assert.Equal(new List<int> { 1, 2 }, manager.GetParser<TItemParser>().Get(1).Tags);
-                Assert.Null(manager.GetParser<TDropParser>().Get());
-
-                RunUntil(manager, manager.Parse(ParsePhase.Game), () => manager.Status == ConfigManagerStatus.Parsed);
-                Assert.Equal(new[] { ParsePhase.Launch, ParsePhase.Game }, phases);
-                Assert.Equal(1f, progress[progress.Count - 1]);
-                // TDrop has no key, so Get() returns every row; the weights are expected in the
-                // order 10, 20, 30.
-                Assert.Equal(new[] { 10, 20, 30 }, Array.ConvertAll(manager.GetParser<TDropParser>().Get(), d => d.Weight));
-                Assert.Equal(8, manager.GetParser<TCostParser>().Get(1, 2).Cost);
-                Assert.Equal(2, manager.GetParser<TMutexParser>().Get(TElement.Water, TElement.Fire));
-                Assert.Equal("y", manager.GetParser<TRawParser>().Rows[0][1]);
-                Assert.Equal(2.5f, manager.GetParser<TSettingsParser>().Get().Scale);
-                Assert.Equal(new[] { 70, 80 }, manager.GetParser<TPropCatalogParser>().All.ConvertAll(p => p.Value));
-                Assert.Empty(errors.ToString());
-
-                // A table with a repeated key fails alone, through Config.Log, and the phase still ends.
-                manager.RegisterType<TBadParser>();
-                manager.Reload<TBadParser>(ParsePhase.Game);
-                // Success here means the file name appears in the captured error stream.
-                Assert.Contains("t_bad.csv", errors.ToString());
-            }
-            finally
-            {
-                // Restored even when an assert fails, so later tests write to the real error
-                // stream and the usual root.
-                Console.SetError(stderr);
-                Resources.RootPath = rootPath;
-                UnityEngine.Object.DestroyImmediate(go);
-            }
-        }
-
-        /// <summary>
-        /// Starts the coroutine on the manager, then steps the engine loop with a 1 ms sleep per
-        /// pass until done holds or 20 seconds pass. The final assert fails with "parse did not
-        /// finish" on a timeout.
-        /// </summary>
-        private static void RunUntil(ConfigManager manager, IEnumerator routine, Func<bool> done)
-        {
-            manager.StartCoroutine(routine);
+            go = new GameObject("ConfigManager");
+        }
+
+        public void Dispose()
+        {
+            // Restored even when an assert fails, so later tests write to the real error
+            // stream and the usual root.
+            Console.SetError(stderr);
+            Resources.RootPath = rootPath;
+            UnityEngine.Object.DestroyImmediate(go);
+        }
+
+        [Fact]
+        public void ParsesEveryParserKindInTwoPhases()
+        {
+            var manager = go.AddComponent<ConfigManager>();
+            ConfigInject.Inject();
+            manager.Initialize();
+            manager.RegisterType<TItemParser>();
+            manager.RegisterType<TDropParser>();
+            manager.RegisterType<TCostParser>();
+            manager.RegisterType<TMutexParser>();
+            manager.RegisterType<TRawParser>();
+            manager.RegisterType<TSettingsParser>();
+            manager.RegisterType<TPropSingleParser>();
+            manager.RegisterType<TPropCatalogParser>();
+            var phases = new List<ParsePhase>();
+            var progress = new List<float>();
+            // Each finished phase and every progress value is recorded, so the checks can see
+            // both phases in order and progress ending at 1.
+            manager.RegisterParseFinishedListener(phases.Add);
+            manager.RegisterProgressListener(progress.Add);
+
+            Assert.Equal(ConfigManagerStatus.Waiting, manager.Status);
+            // Asking for Game while the status is still Waiting throws on the coroutine's
+            // first step.
+            Assert.Throws<Exception>(() => manager.Parse(ParsePhase.Game).MoveNext());
+            // After Launch the manager waits in BeforeParsingGame, with TItem filled and TDrop
+            // still empty.
+            RunUntil(manager, ParsePhase.Launch, ConfigManagerStatus.BeforeParsingGame);
+            var sword = manager.GetParser<TItemParser>().Get(1);
+            Assert.Equal("Sword", sword.Name);
+            Assert.Equal(new List<int> { 1, 2 }, sword.Tags);
+            Assert.Null(manager.GetParser<TDropParser>().Get());
+
+            RunUntil(manager, ParsePhase.Game, ConfigManagerStatus.Parsed);
+            Assert.Equal(new[] { ParsePhase.Launch, ParsePhase.Game }, phases);
+            Assert.Equal(1f, progress[progress.Count - 1]);
+            // TDrop has no key, so Get() returns every row; the weights are expected in the
+            // order 10, 20, 30.
+            Assert.Equal(new[] { 10, 20, 30 }, Array.ConvertAll(manager.GetParser<TDropParser>().Get(), d => d.Weight));
+            Assert.Equal(8, manager.GetParser<TCostParser>().Get(1, 2).Cost);
+            Assert.Equal(2, manager.GetParser<TMutexParser>().Get(TElement.Water, TElement.Fire));
+            Assert.Equal("y", manager.GetParser<TRawParser>().Rows[0][1]);
+            Assert.Equal(2.5f, manager.GetParser<TSettingsParser>().Get().Scale);
+            Assert.Equal(new[] { 70, 80 }, manager.GetParser<TPropCatalogParser>().All.ConvertAll(p => p.Value));
+            Assert.Empty(errors.ToString());
+
+            // A table with a repeated key fails alone, through Config.Log, and the phase still ends.
+            manager.RegisterType<TBadParser>();
+            manager.Reload<TBadParser>(ParsePhase.Game);
+            // Success here means the file name appears in the captured error stream.
+            Assert.Contains("t_bad.csv", errors.ToString());
+        }
+
+        /// <summary>
+        /// Starts parsing the phase on the manager, then steps the engine loop with a 1 ms sleep per
+        /// pass until the manager reaches status or 20 seconds pass. The final assert fails with
+        /// "parse did not finish" on a timeout.
+        /// </summary>
+        private static void RunUntil(ConfigManager manager, ParsePhase phase, ConfigManagerStatus status)
+        {
+            manager.StartCoroutine(manager.Parse(phase));
             var deadline = DateTime.UtcNow.AddSeconds(20);
-            while (!done() && DateTime.UtcNow < deadline)
+            while (manager.Status != status && DateTime.UtcNow < deadline)
             {
                 EngineLoop.Step();
                 System.Threading.Thread.Sleep(1);
             }
-            Assert.True(done(), "parse did not finish");
+            Assert.True(manager.Status == status, "parse did not finish");
         }
     }
 }
